The message-box logic in the swipe-and-save page is hard to follow and easy to break. One nested if/else sets the progress bar color and the message text in several duplicated branches, split on whether the lock screen is on. A separate zero-swipes block then quietly overwrites whatever message was chosen. To learn which message a user sees, you have to trace every branch in order, and a change to one branch can leave the bar color and the message disagreeing.

The page should decide once what earning situation the user is in, then choose the bar color and the message from that decision, with a clear order of priority. Everything users see today must stay the same.

DisplayData does its work in layers. It resets the header, the percentage color and the visibility flags. It computes shouldEarnRewards. A three-way if/else then sets swipeSaveProgress.BarFrontColor, progressMessageLabel.Text and progressMessageLabel.TextColor. After that, a zero-swipes block replaces the message, and further down the not-earning and unavailable blocks override the header, the visibility and the bar color. The header comment says this outright: later blocks override earlier ones. The message part is the worst of these layers. The first branch handles the goal being reached. The second handles the lock screen being on and splits again on shouldEarnRewards and isOnPace. The third handles the lock screen being off and repeats the same shouldEarnRewards and isOnPace split, but only for the bar color. Each leaf sets one or three properties. Then the message can still be thrown away by the `brAmount.SwipeCount == 0 && appdata.LockScreenOn` block.

Bar color and message depend on different things, and that is the tangle. The bar color depends only on whether the user is earning, whether the goal counts as reached, and pace. The lock screen matters to it only because "goal reached" is recognised with the lock screen on. The message depends on the lock screen first, then on the zero-swipes case, and only after that on the earning situation. Because both are set together in one nested tree, the pace split appears twice, and the real priority of the message only shows up once the later override block is read.

I want one value that names the earning situation, computed once, and two small decisions that read from it. Four states cover every path. NotEarning applies when shouldEarnRewards is false. GoalReached applies when the user earns, the capped count equals the goal and the lock screen is on. Otherwise the user is OnPace or BehindPace according to isOnPace. I make this a private nested enum rather than a pair of booleans, so the switch in the message choice can name each case. A static GetBarColor maps the states to colors: GoalReached and OnPace give green, BehindPace gives red, NotEarning gives dark gray. A GetProgressMessage method returns the text and passes the color back through an out parameter. It checks, in order: zero swipes with the lock screen on, then the lock screen being off, then the state.

I keep the state computation itself inline in DisplayData. It needs shouldEarnRewards, swipeCount, brAmount.SwipeGoal, appdata.LockScreenOn and isOnPace, which are all locals there. Moving it out would mean a method with five parameters and no gain. The message helper needs strings rather than the amount object. DisplayData already formats the credit with Utils.GetStringFromAmountNoZero and the goal with SwipeGoal.ToString(), so I pass those two strings in, plus a flag for zero swipes. That keeps the helper free of the amount type, whose name this file never spells out.

I considered going further and folding the header, the visibility flags and the unavailable override into the same state. That would remove every override in DisplayData. It would also touch the reset block, the start-date block and the unavailable block, and it would push the unavailable check, which reads brrule.Function rather than anything about earning, into the earning state. The unavailable block is a single clear override of everything, and its comment already says so. I leave it and the not-earning block alone. The bar color set by the new code can still be replaced by the unavailable block's dark gray, exactly as before.

Now to check that every visible result stays the same, starting with the bar color. Before, with the lock screen on, the goal reached and the user earning, the bar was green. With the lock screen on and the user earning otherwise, pace decided. With the lock screen on and the user not earning, it was dark gray. With the lock screen off, an earning user got the pace color and anyone else got dark gray. Under the new mapping, NotEarning gives dark gray whatever the lock screen, GoalReached gives green, and the rest follow pace. Lock screen off with the goal reached never becomes GoalReached, so pace still decides there, as the old lock-off branch did.

For the message, the zero-swipes block ran last, so it won whenever it applied. It now comes first in GetProgressMessage, which gives the same result. With the lock screen off the old code always showed StrYouCanSave in dark gray, so that check comes next. With the lock screen on: GoalReached gives StrYouDidIt with the goal text in green, OnPace gives StrGreenMeans in green, BehindPace gives StrRedMeans in red, and NotEarning gives StrYouWillEarnFromNextCycle with the credit and GetSaveCycleStart(false) in dark gray. Each uses the same format arguments as its old branch.

Take a first example: lock screen on, user earning, SwipeGoal 50, SwipeCount 0, and not on pace. The old code took the lock-on branch and set the bar red, the message to StrRedMeans and the text color red. The zero-swipes block then replaced the message with StrSwipesZero in dark gray. The new code computes BehindPace, sets the bar red through GetBarColor, and returns StrSwipesZero in dark gray straight away. The result is the same, with no intermediate message.

A second example: lock screen off, user earning, SwipeGoal 50, SwipeCount 57, on pace. swipeCount is capped to 50, so it equals the goal. The old code skipped the first branch because the lock screen was off, set the bar green from pace, and showed StrYouCanSave in dark gray. In the new code, the goal-reached check requires the lock screen, so the state is OnPace, the bar is green, and the lock-off check gives StrYouCanSave in dark gray. The counter still reads 57/50 and the percentage still reads 100%, because that code is untouched.

One edge case is a goal of zero. With SwipeGoal 0, SwipeCount 0, the lock screen on and the user earning, the old code picked the success branch, so the bar was green. The zero-swipes block then replaced the message. The new code reaches GoalReached, so the bar is green, and the zero-swipes check returns StrSwipesZero first. The result is identical. The division by zero in the progress math below is a separate matter that this rewrite does not touch.

There is one small difference in what gets evaluated. The old code sometimes built the next-cycle message, calling GetSaveCycleStart(false), only to overwrite it in the zero-swipes case. It also called Utils.GetStringFromAmountNoZero only inside the branches that used it. Now the credit string is always built once, and GetSaveCycleStart(false) runs only when its message is actually shown. Both are reads of database values and formatting, probably with no side effects, so nothing visible changes. Every assignment still happens inside the same BeginInvokeOnMainThread callback, so no intermediate state is ever drawn.

The names that other code relies on stay as they are. The page is still created with the parameterless constructor and pushed onto the navigation stack, and the Android renderer still assigns showFakeLockScreen. The new enum and methods are private. The header comment at the top describes DisplayData as setting the color and message in a fixed order with later blocks overriding earlier ones. That is no longer accurate for the message, so I rewrite that sentence to say that an earning state picks the bar color and message, and that the not-earning and unavailable blocks still override the header, the labels and the bar. The comment about daily credit with the lock screen off moves into the helper next to the code it describes.

A test should check GetBarColor and GetProgressMessage across the state table. The zero-swipes message must win with the lock screen on for every state, including GoalReached with a goal of zero. The lock-off message must win for every state when the lock screen is off. NotEarning with the lock screen on must give the next-cycle text in dark gray. A lock-off user at or over the goal must get the pace color, not the success color. A page-level check should confirm that the unavailable rule still forces the bar to dark gray and hides the message, whatever state was chosen.

@@ -3,9 +3,9 @@
  * rules, amount and app data read from the ObdeTecDatabase singleton. The constructor records a
  * page-view metric and wires the two buttons. OnAppearing subscribes DisplayData to the database's
  * change observers, renders once and rebuilds the toolbar; OnDisappearing removes that
- * subscription. DisplayData sets the bar color, message and labels in a fixed order, so later
- * blocks override earlier ones. GetSaveCycleStart formats the cycle start date shown when the user
- * is not earning.
+ * subscription. DisplayData first decides an earning state that picks the bar color and message,
+ * then lets the not-earning and unavailable blocks override the header, labels and bar color.
+ * GetSaveCycleStart formats the cycle start date shown when the user is not earning.
  */
 using System;
 
@@ -23,6 +23,17 @@
 		/// invokes it directly.
 		/// </summary>
 		public Action showFakeLockScreen; // this is set by the Android SwipeAndSavePageRenderer
+
+		/// <summary>
+		/// The earning situation DisplayData decides once and derives the bar color and message from.
+		/// </summary>
+		enum EarningState
+		{
+			NotEarning,
+			GoalReached,
+			OnPace,
+			BehindPace
+		}
 
 		public SwipeAndSavePage ()
 		{
@@ -99,73 +110,29 @@
 				var shouldEarnRewards = userprofile.CanEarnLockScreenReward() || brAmount.SwipeAmount > 0;	                    
 				shouldEarnRewards = shouldEarnRewards && brAmount.ImpressionQualified; // must be [re] qualified for lockscreen
 
-				// handle messages in message box
-				if (swipeCount == brAmount.SwipeGoal && appdata.LockScreenOn && shouldEarnRewards)
-				{
-					// The goal was reached with the lock screen on and earning active, so the
-					// success message wins over the pace colors.
-					swipeSaveProgress.BarFrontColor = AppConstants.GreenColor;
-					progressMessageLabel.Text = string.Format(AppConstants.StrYouDidIt, brAmount.SwipeGoal.ToString());
-					progressMessageLabel.TextColor = AppConstants.GreenColor;
-				}
-				else if (appdata.LockScreenOn)
-				{
-					// With the lock screen on, earning users get red when behind pace and green
-					// when on pace, and others get a gray next-cycle message.
-					if (shouldEarnRewards) 
-					{						
-						if (!isOnPace)
-						{
-							swipeSaveProgress.BarFrontColor = AppConstants.RedColor;
-							progressMessageLabel.Text = string.Format(AppConstants.StrRedMeans, Utils.GetStringFromAmountNoZero(brAmount.LockScreenCredit));
-							progressMessageLabel.TextColor = AppConstants.RedColor;
-						}
-						else
-						{
-							swipeSaveProgress.BarFrontColor = AppConstants.GreenColor;
-							progressMessageLabel.Text = string.Format(AppConstants.StrGreenMeans, Utils.GetStringFromAmountNoZero(brAmount.LockScreenCredit));
-							progressMessageLabel.TextColor = AppConstants.GreenColor;
-						}
-					}
-					else
-					{
-						progressMessageLabel.Text = string.Format(AppConstants.StrYouWillEarnFromNextCycle, Utils.GetStringFromAmountNoZero(brAmount.LockScreenCredit), GetSaveCycleStart(false));
-						progressMessageLabel.TextColor = AppConstants.DarkGrayColor;
-						swipeSaveProgress.BarFrontColor = AppConstants.DarkGrayColor;
-					}						
+				// Decide the earning state once: a user who is not earning stays NotEarning whatever
+				// the count, reaching the goal only counts with the lock screen on, and otherwise
+				// the pace decides. The bar color and the message both follow from this state.
+				EarningState state;
+				if (!shouldEarnRewards)
+				{
+					state = EarningState.NotEarning;
+				}
+				else if (swipeCount == brAmount.SwipeGoal && appdata.LockScreenOn)
+				{
+					state = EarningState.GoalReached;
 				}
 				else
 				{
-					// With the lock screen off, the bar still shows pace, but the message always
-					// states the daily credit.
-					if (shouldEarnRewards) 
-					{
-						if (!isOnPace)
-						{					
-							swipeSaveProgress.BarFrontColor = AppConstants.RedColor;
-						}
-						else
-						{
-							swipeSaveProgress.BarFrontColor = AppConstants.GreenColor;
-						}
-					}
-					else
-					{
-						swipeSaveProgress.BarFrontColor = AppConstants.DarkGrayColor;
-					}
-
-					// for just the phone with lockscreen off, show your daily-credit (LockScreenCredit)
-					progressMessageLabel.Text = string.Format(AppConstants.StrYouCanSave, Utils.GetStringFromAmountNoZero (brAmount.LockScreenCredit));
-					progressMessageLabel.TextColor = AppConstants.DarkGrayColor;
-				}
-
-				if (brAmount.SwipeCount == 0 && appdata.LockScreenOn)
-				{
-					// Zero swipes with the lock screen on replaces whichever message was chosen
-					// above.
-					progressMessageLabel.Text = string.Format(AppConstants.StrSwipesZero, Utils.GetStringFromAmountNoZero (brAmount.LockScreenCredit));
-					progressMessageLabel.TextColor = AppConstants.DarkGrayColor;
-				}
+					state = isOnPace ? EarningState.OnPace : EarningState.BehindPace;
+				}
+
+				swipeSaveProgress.BarFrontColor = GetBarColor(state);
+
+				Color messageColor;
+				progressMessageLabel.Text = GetProgressMessage(state, appdata.LockScreenOn, brAmount.SwipeCount == 0,
+					brAmount.SwipeGoal.ToString(), Utils.GetStringFromAmountNoZero(brAmount.LockScreenCredit), out messageColor);
+				progressMessageLabel.TextColor = messageColor;
 
 				// Draw progress bar
 				var progress = (float)swipeCount / (float)brAmount.SwipeGoal;
@@ -205,6 +172,61 @@
 			});
 		}
 
+		/// <summary>
+		/// Earning users get green when the goal is reached or they are on pace and red when they
+		/// are behind; users who are not earning get dark gray.
+		/// </summary>
+		static Color GetBarColor(EarningState state)
+		{
+			switch (state)
+			{
+				case EarningState.GoalReached:
+				case EarningState.OnPace:
+					return AppConstants.GreenColor;
+				case EarningState.BehindPace:
+					return AppConstants.RedColor;
+				default:
+					return AppConstants.DarkGrayColor;
+			}
+		}
+
+		/// <summary>
+		/// Picks the message box text and color. Zero swipes with the lock screen on wins over
+		/// everything; with the lock screen off the message always states the daily credit;
+		/// otherwise the earning state picks the message.
+		/// </summary>
+		string GetProgressMessage(EarningState state, bool lockScreenOn, bool noSwipes, string goalText, string creditText, out Color textColor)
+		{
+			if (noSwipes && lockScreenOn)
+			{
+				textColor = AppConstants.DarkGrayColor;
+				return string.Format(AppConstants.StrSwipesZero, creditText);
+			}
+
+			if (!lockScreenOn)
+			{
+				// for just the phone with lockscreen off, show your daily-credit (LockScreenCredit)
+				textColor = AppConstants.DarkGrayColor;
+				return string.Format(AppConstants.StrYouCanSave, creditText);
+			}
+
+			switch (state)
+			{
+				case EarningState.GoalReached:
+					textColor = AppConstants.GreenColor;
+					return string.Format(AppConstants.StrYouDidIt, goalText);
+				case EarningState.OnPace:
+					textColor = AppConstants.GreenColor;
+					return string.Format(AppConstants.StrGreenMeans, creditText);
+				case EarningState.BehindPace:
+					textColor = AppConstants.RedColor;
+					return string.Format(AppConstants.StrRedMeans, creditText);
+				default:
+					textColor = AppConstants.DarkGrayColor;
+					return string.Format(AppConstants.StrYouWillEarnFromNextCycle, creditText, GetSaveCycleStart(false));
+			}
+		}
+
 		void SetupToolbar()
 		{			
 			// Clearing first keeps repeated OnAppearing calls from adding duplicate settings
